Paged lists always wrap: pressing previous on the first page jumps to the last, and next on the last page jumps to the first. Let an individual list opt out, so a press past either end does nothing. Existing lists must keep wrapping by default.

MovePrevPage and MoveNextPage each compute a target one step away from _currentPage and, if it falls outside the range, replace it with the opposite end before calling MovePage. There is no way to turn this off. It suits a short carousel, but in a long ordered list the user who taps next once too often is thrown back to the start. On a list with a single page it is odder still: the target is replaced with the page already showing and MovePage runs anyway, which probably rebuilds the items and loses whatever the user had ticked or scrolled to.

I want this as a public bool beside SelectOnCreate and MultiSelect, since that is where per-list behaviour is already set in the inspector. It is false unless somebody sets it, so existing lists keep wrapping. The check belongs in the two step methods and not in MovePage, because subclasses call MovePage directly with a computed page, such as an item index divided by the page size, and those jumps have nothing to do with wrapping. When the option is on and the target is out of range, I return before MovePage instead of passing it the current page. Clamping the target would look right in the page label but would still go through a page move for a press that changes nothing.

Take _totalPage at 4, which here is the last page index, and _currentPage at 4. Next gives a target of 5, which is greater than 4, so today MovePage receives 0. With the option on, the method returns and the page stays at 4; with it off, MovePage still receives 0. With _currentPage and _totalPage both 0, previous gives -1 and next gives 1, and today both end in MovePage with 0. With the option on, neither press calls MovePage at all.

A test should pin both ends in both modes, the single-page list, and an ordinary step from page 1 to 2, which must be the same whichever way the option is set. Some subclasses hook the before-move and after-move callbacks, and a blocked press should trigger neither. That follows as long as those callbacks are raised only from MovePage, which still has to be checked. The buttons themselves stay pressable at the ends; greying them out is a separate visual decision that I leave alone.

@@ -22,6 +22,11 @@
 	public Vector3 ItemScale = Vector3.one;
 	public bool SelectOnCreate;
 	public bool MultiSelect;
+	/// <summary>
+	/// When set, the prev/next buttons do nothing past the first and last page instead of wrapping
+	/// around to the other end. Direct calls to MovePage are not affected.
+	/// </summary>
+	public bool StopAtEnds;
 
 	protected int _currentPage;
 	protected int _totalPage;
@@ -117,8 +122,11 @@
 	void MovePrevPage()
 	{
 		int targetPage = _currentPage - 1;
-		// Stepping back from the first page wraps to the last page index.
-		if (targetPage < 0) targetPage = _totalPage;
+		if (targetPage < 0) {
+			// Stepping back from the first page wraps to the last page index, unless StopAtEnds is set.
+			if (StopAtEnds) return;
+			targetPage = _totalPage;
+		}
 		
 		MovePage( targetPage );
 	}
@@ -126,8 +134,11 @@
 	void MoveNextPage()
 	{
 		int targetPage = _currentPage + 1;
-		// Stepping past the last page index wraps back to page 0.
-		if (targetPage > _totalPage) targetPage = 0;
+		if (targetPage > _totalPage) {
+			// Stepping past the last page index wraps back to page 0, unless StopAtEnds is set.
+			if (StopAtEnds) return;
+			targetPage = 0;
+		}
 		
 		MovePage( targetPage );
 	}
